The help window can only show one file, the `_HELP.txt` next to the executable. A program used by people with different interface languages cannot ship a translated help text.

Help should first look for a file in the user-interface language, trying the full culture and then the bare language, and fall back to today's generic file. If no file exists, the warning should list every file name tried, so the user knows where a help file may go. Saving from the help window should write back to the file actually shown, not always to the generic one.

Today `MostraHelp` gets its text from `A_RendiTestoHelp`, which builds one path with `W01_RendiNomeFileHelp`. That path is the executable path with its extension dropped and `_HELP.txt` appended. `A_RendiTestoHelp` returns a three-line warning when that one file is missing and otherwise reads it. `MostraHelp` then calls `W01_RendiNomeFileHelp` a second time to set `NomeFileSalva`. The name is fixed in two places, and neither allows any alternative. That is the gap: with one name there is no way to ship help in more than one language.

I want an ordered list of candidate names, from most specific to least. The UI culture's full name comes first, for example `App_HELP_it-IT.txt`. Next comes the two-letter language, `App_HELP_it.txt`. Last is the existing `App_HELP.txt`. I take the culture from `CultureInfo.CurrentUICulture`, not `CurrentCulture`. The help text is interface text, and the UI culture is the setting meant for choosing it. This needs `System.Globalization`, and `System.Collections.Generic` for the list, so both imports are added.

The search and the reading stay separate. One helper builds the candidate list. Another returns the first candidate that exists, or null. `MostraHelp` calls the search once and hands the result both to `A_RendiTestoHelp` and to `NomeFileSalva`. Letting `A_RendiTestoHelp` search by itself would repeat the work. It could also let the shown text and the save name point at different files if a file appeared or vanished in between. `A_RendiTestoHelp` therefore takes the path as a parameter. It is private and its only caller is in this class, so the signature change is safe. `W01_RendiNomeFileHelp` keeps its meaning as the generic name. It is the last candidate and the fallback save name.

The fallback for saving deserves a choice. When nothing is found, I keep today's behaviour and offer the generic name. A maintainer who writes the help from inside the window then creates the file that every culture falls back to. When a localized file is found, saving writes to that file, so editing the Italian help does not overwrite the generic one.

Some edge cases in culture names. The invariant culture has an empty `Name`, and its two-letter name is "iv". I skip both localized candidates when `Name` is null or empty, so no meaningless file is tried. A neutral culture such as plain "it" has the same `Name` and `TwoLetterISOLanguageName`, so the second candidate is added only when the two differ. This avoids listing the same file twice in the warning. Cultures like "zh-Hant" still reduce to "zh" for the second try, which is the wanted behaviour.

The missing-file warning changes shape. It used to name one file. Now it opens with "*** ATTENZIONE *** NESSUNO DEI FILE", lists each candidate on its own line, and ends with "ESISTE". It is still a text and not an exception, so the window still opens as the comment promises. I build it with `StringBuilder`, which `System.Text` already provides. The header comment at the top describes the single-path reading and the save name, so it has to be rewritten to match.

An example. Suppose the executable is `C:\Prog\App.exe` and the UI culture is it-IT. Today the window shows `C:\Prog\App_HELP.txt` or the warning naming that one path, and the save name is that path. After the change, if only `C:\Prog\App_HELP_it.txt` exists, that file is shown and becomes the save name. If only `App_HELP.txt` exists, the result is the same as today. If none exists, the warning lists the it-IT, it and generic paths in that order, and the save name is `C:\Prog\App_HELP.txt`.

A second example: an English invariant-culture run. Only `App_HELP.txt` is tried, so both the text and the warning hold exactly one path, as before, apart from the new warning wording.

A test should pin several things. The search order puts the full culture before the language and the language before the generic file. The neutral-culture case yields no duplicate. The invariant culture yields only the generic name. The save name follows the file actually shown. The reading itself, with `Encoding.Default`, BOM detection and the 32 KB buffer, stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Shows the program's help text in a maximized, centred text window. One window object is reused,
- * and a new one is created once the old one has been disposed. MostraHelp reads the text through
- * A_RendiTestoHelp, which returns a warning when the file is missing, and sets the window's save
- * name to the same path.
+ * and a new one is created once the old one has been disposed. MostraHelp looks for a help file in
+ * the language of the user interface first and falls back to the generic one; A_RendiTestoHelp reads
+ * the file found, or returns a warning listing every file tried when none exists. The window's save
+ * name is the file that was shown, or the generic name when nothing was found.
  */
 using System;
 using System.Text;
@@ -10,6 +11,8 @@
 using GT_NS_FRMTESTO;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
+using System.Globalization;
 
 // 2016-02-10
 
@@ -33,7 +36,8 @@
         }
         public void MostraHelp()
         {
-            string inp_TestoHelp = A_RendiTestoHelp();
+            string C_NomeFileHelp = W03_CercaFileHelp();
+            string inp_TestoHelp = A_RendiTestoHelp(C_NomeFileHelp);
 
             // A disposed form cannot be shown again, so a new one replaces it here.
             if (MOD_FrmTesto.IsDisposed == true)
@@ -42,23 +46,28 @@
             }
 
             MOD_FrmTesto.ReadOnly = false;
-            MOD_FrmTesto.NomeFileSalva = W01_RendiNomeFileHelp();
+            // Saving writes back to the file on screen; with no file found, the generic name is offered.
+            MOD_FrmTesto.NomeFileSalva = (C_NomeFileHelp != null) ? C_NomeFileHelp : W01_RendiNomeFileHelp();
             MOD_FrmTesto.StartPosition = FormStartPosition.CenterScreen;
             MOD_FrmTesto.Testo = inp_TestoHelp;
             MOD_FrmTesto.Titolo = "HELP di " + Application.ProductName;
             MOD_FrmTesto.WindowState = FormWindowState.Maximized;
             MOD_FrmTesto.Show();
         }
-        string A_RendiTestoHelp()
+        string A_RendiTestoHelp(string C_NomeCompletoHelpFile)
         {
-            string C_NomeCompletoHelpFile = W01_RendiNomeFileHelp();
-            // A missing file yields a warning text rather than an exception, so the help window
-            // still opens.
-            if (File.Exists(C_NomeCompletoHelpFile) == false)
+            // No file found yields a warning text rather than an exception, so the help window
+            // still opens; it lists every name tried so the user knows where to put the file.
+            if (C_NomeCompletoHelpFile == null)
             {
-                return "*** ATTENZIONE *** IL FILE " + CRLF
-                    + C_NomeCompletoHelpFile + CRLF
-                    + "NON ESISTE";
+                StringBuilder C_Avviso = new StringBuilder();
+                C_Avviso.Append("*** ATTENZIONE *** NESSUNO DEI FILE" + CRLF);
+                foreach (string C_Nome in W02_RendiElencoFileHelp())
+                {
+                    C_Avviso.Append(C_Nome + CRLF);
+                }
+                C_Avviso.Append("ESISTE");
+                return C_Avviso.ToString();
             }
 
             StreamReader MOD_File = new StreamReader(C_NomeCompletoHelpFile, System.Text.Encoding.Default, true, 32 * 1024);
@@ -74,5 +83,35 @@
             // The help file sits next to the executable, e.g. App.exe becomes App_HELP.txt.
             return Path.ChangeExtension(Application.ExecutablePath, null) + "_HELP.txt";
         }
+        List<string> W02_RendiElencoFileHelp()
+        {
+            // Most specific first: full UI culture (App_HELP_it-IT.txt), then language only
+            // (App_HELP_it.txt), then the generic App_HELP.txt.
+            List<string> L_Nomi = new List<string>();
+            string C_Base = Path.ChangeExtension(Application.ExecutablePath, null) + "_HELP";
+            CultureInfo MOD_Cultura = CultureInfo.CurrentUICulture;
+            if (string.IsNullOrEmpty(MOD_Cultura.Name) == false)
+            {
+                L_Nomi.Add(C_Base + "_" + MOD_Cultura.Name + ".txt");
+                if (MOD_Cultura.TwoLetterISOLanguageName != MOD_Cultura.Name)
+                {
+                    L_Nomi.Add(C_Base + "_" + MOD_Cultura.TwoLetterISOLanguageName + ".txt");
+                }
+            }
+            L_Nomi.Add(W01_RendiNomeFileHelp());
+            return L_Nomi;
+        }
+        string W03_CercaFileHelp()
+        {
+            // Returns the first existing name, or null when none of them exists.
+            foreach (string C_Nome in W02_RendiElencoFileHelp())
+            {
+                if (File.Exists(C_Nome) == true)
+                {
+                    return C_Nome;
+                }
+            }
+            return null;
+        }
     }
 }
